Reloading the data model on this wizard page throws away the root entity the user already picked, even when the reloaded model still contains it. The automatic load on the way to the next page does the same, so a saved setup with a valid root entity is turned back and asks for it again. The chosen root entity should survive any reload whose model still has it, and should come back after a failed load once a later one succeeds. If the entity is gone, the page must ask as it does now. Where entities share a name, the list should always show the first.

The trouble starts in RefreshDataModel. Before it loads anything it sets DataModelLayout.DataModel and DataModelLayout.BaseObjectName to null, and nothing afterwards puts the name back. The combo is then rebuilt by comparing each entity name with a BaseObjectName that has just been emptied, so nothing matches and nothing is selected. A reload that returns exactly the same model still costs the user the root entity.

In CanMoveNext this is worse than an annoyance. When the layout has no model, the getter calls RefreshDataModel and goes on to test BaseObjectName. That call has just cleared the name, so the automatic load runs into the SourceObjectMustBeSpecified message unless something outside this page fills the name in during the load. A convenience meant to save a step therefore adds one.

Take a layout whose BaseObjectName is "Orders", whose model is not loaded yet, and a connection that yields entities "Customers" and "Orders". Today the name becomes null, the combo gets two entries with neither selected, and the message appears. With the new lines "Orders" is set aside, the two entries are added, "Orders" is found and selected, the name is written back to the layout, and the root entity check passes.

The simplest remedy is to stop clearing BaseObjectName. I decide against it. LoadDataModel is called on the layout itself, and it still has to be checked whether it looks at the name while loading. Leaving the name in place would also let a model without that entity pass the check in CanMoveNext, which only asks whether the name is empty. So I keep the clearing and make restoring conditional on the entity actually being in the list.

A local variable in RefreshDataModel would cover a successful load but not a failed one. Suppose the server is unreachable on the first attempt. The load gives null, the list is empty, and a local would be forgotten when the method ends. The next attempt, which succeeds, would find an empty name and lose "Orders" after all. I therefore keep the name in a field, _PendingBaseObjectName, until a load produces a model that has it.

The layout's own name takes precedence over the pending one. At the start of a reload a non-empty BaseObjectName overwrites whatever was pending; an empty one leaves the earlier value alone, which is what lets a second attempt work. After a failed load the layout still holds neither model nor root name, as today, so code that reads the layout sees no half-restored state.

The second example is a model that really has changed: "Orders" is chosen and the reloaded model contains only "Customers". Today the name ends up null and nothing is selected. With the new lines the result on the layout is the same, because SelectBaseObject returns false and RestoreBaseObject stops there. Moving on still shows the existing message. The only difference is that "Orders" stays pending, so reloading a corrected model brings it back.

A pending name must not outlive its meaning. When the user picks an entity, or clears the selection, that decision replaces the old one, so the selection handler drops the pending value. When the page receives a different layout object, a name left over from the previous one would be wrong, so the DataModelLayout setter drops it as well. I compare references there, because assigning the same layout again should not forget a choice that a failed load left waiting. Clean drops it too.

Once the handler means "the user decided", it must not run its logic during a refill. A refill empties the combo and then selects an entry, and either step may raise the event, depending on the control. A null selection arriving that way would wipe BaseObjectName just before it is compared. I add _FillingBaseObjects and make the handler return while it is set. I don't reuse _Refreshing, because the drop-down refills the list without setting it, and because _Refreshing also decides whether a reload may start.

The matching itself is written twice today. The refill assigns SelectedItem for every equal name, so the last duplicate wins, while RefreshView afterwards walks the items again and stops at the first. With two entities of the same name the box can therefore change its item merely by being opened. I put the comparison in one helper that takes the first match, which is what RefreshView settles on. The layout stores only the name, so what gets saved is the same for either duplicate. The comparison stays exact and case-sensitive.

Splitting the refill has one point to watch. A CPException while entities are enumerated is shown today, and the entries added so far remain, along with any selection already made. If selecting simply moved behind the loop inside the same try, that exception would skip it. So adding entities gets its own method with the catch inside, and selection follows it either way. If the enumeration breaks off before the pending entity is reached, the name just stays pending.

RestoreBaseObject copies the pending name into a local first. Its selection happens outside a refill, so the handler runs, writes the name and clears the field. Reading the field after that would put null into the layout. Writing the name explicitly also covers the case where selecting raises no event because the entry was already current. The value written is the same in both cases, so the double write is harmless.

A reload caused by a changed connection goes through the same method, so switching to another server keeps "Orders" if that server's model has an entity of that name. I think that is right: moving between two servers with the same structure is probably a common reason to change the connection. The refresh command calls RefreshDataModel on its page without arguments, and WizardPageDataModelDestination derives from this class; the signature stays as it is, so both go on working and simply gain the retained choice.

Tests should pin down the layout's values more than the controls. I would check that "Orders" survives a reload of a model containing it, that the name is null when the model lacks it, and that a failed load followed by a good one restores it. Further cases are that choosing "Customers" in between makes a later reload keep "Customers", that assigning another layout discards the pending name, and that CanMoveNext succeeds for an unloaded model with a valid saved root entity.

@@ -4,9 +4,12 @@
  * SetDataModelLayout, which OnSettingChanged calls before RefreshView fills the controls. Choosing
  * a connection goes through GetDbInfo and RefreshDbInfo, which reload the model with
  * RefreshDataModel and GetDataModel when needed. The loaded model is verified, and the entity
- * combo is filled from the layout's DataModel. The _Refreshing flag stops handlers from writing
- * back or reloading while controls are being filled. CanMoveNext loads the model on demand and
- * blocks the move until a connection, a model and a root entity are present.
+ * combo is filled from the layout's DataModel. A reload keeps the chosen root entity: its name
+ * waits in _PendingBaseObjectName until a loaded model contains it, and is dropped when the user
+ * chooses another entity or the page gets another layout. The _Refreshing and _FillingBaseObjects
+ * flags stop handlers from writing back or reloading while controls are being filled. CanMoveNext
+ * loads the model on demand and blocks the move until a connection, a model and a root entity are
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         /// RefreshDataModel return at once while it is set.
         /// </summary>
         private bool _Refreshing;
+        /// <summary>
+        /// True while the entity combo is emptied and filled again. The selection handler returns
+        /// at once while it is set, because such a change is not a choice made by the user.
+        /// </summary>
+        private bool _FillingBaseObjects;
+        /// <summary>
+        /// Name of the root entity that was chosen before a reload and has not been found in a
+        /// loaded model since. It survives a failed load, so the next successful one can restore
+        /// the choice. Null when nothing waits to be restored.
+        /// </summary>
+        private string _PendingBaseObjectName;
         private FilePath _FilePath = new FilePath();
 
         public WizardPageDataModelBase()
@@ -81,6 +95,7 @@
         public override void Clean()
         {
             _DataModelLayout = null;
+            _PendingBaseObjectName = null;
 
             base.Clean();
         }
@@ -96,6 +111,11 @@
 
             protected set
             {
+                // A name waiting to be restored belongs to the layout it was chosen in. Assigning
+                // the same layout again keeps it.
+                if ( !ReferenceEquals( _DataModelLayout, value ) )
+                    _PendingBaseObjectName = null;
+
                 _DataModelLayout = value;
             }
         }
@@ -143,6 +163,8 @@
 
                 if ( DataModelLayout.DataModel == null )
                 {
+                    // This keeps the root entity stored in the layout if the loaded model has it,
+                    // so a complete layout passes the checks below without another choice.
                     RefreshDataModel( );
                 }
 
@@ -153,6 +175,7 @@
 
                 if ( string.IsNullOrEmpty( DataModelLayout.BaseObjectName ) )
                 {
+                    // Also reached when the model no longer has the root entity chosen earlier.
                     InfoBox.Show( Localizable.Messages.SourceObjectMustBeSpecified.Text );
 
                     return false;
@@ -216,16 +239,7 @@
                 if ( string.IsNullOrEmpty( DataModelLayout.BaseObjectName ) )
                     return;
 
-                foreach ( IMetaObject name in comboBoxBaseObject.Items )
-                {
-                    // The match is an exact, case-sensitive comparison of names.
-                    if ( name.Name.Equals( DataModelLayout.BaseObjectName ) )
-                    {
-                        comboBoxBaseObject.SelectedItem = name;
-
-                        break;
-                    }
-                }
+                // The refill above has already selected the root entity if the model has it.
 
                 SetControlState();
             }
@@ -237,10 +251,28 @@
 
         void RefreshBaseObjectEntitiesCombo()
         {
-            // Cleared before the try. With no model the list stays empty; a CPException part way
-            // through keeps the entries added so far and shows the error.
-            comboBoxBaseObject.Items.Clear();
-
+            try
+            {
+                // Emptying the list and selecting the stored entity again must not reach the
+                // layout as if the user had changed the selection.
+                _FillingBaseObjects = true;
+
+                comboBoxBaseObject.Items.Clear();
+
+                AddBaseObjectEntities();
+
+                SelectBaseObject( DataModelLayout.BaseObjectName );
+            }
+            finally
+            {
+                _FillingBaseObjects = false;
+            }
+        }
+
+        void AddBaseObjectEntities()
+        {
+            // With no model the list stays empty; a CPException part way through keeps the entries
+            // added so far and shows the error.
             try
             {
                 if ( DataModelLayout.DataModel == null )
@@ -249,19 +281,53 @@
                 foreach ( IMetaObject entity in DataModelLayout.DataModel.MetaObjects )
                 {
                     comboBoxBaseObject.Items.Add( entity );
-
-                    // Each matching name reassigns the selection, so of entities with equal names
-                    // the last one enumerated stays selected.
-                    if ( entity.Name.Equals( DataModelLayout.BaseObjectName ) )
-                    {
-                        comboBoxBaseObject.SelectedItem = entity;
-                    }
                 }
             }
             catch ( CPException ex )
             {
                 InfoBox.ShowError( ex );
             }
+        }
+
+        /// <summary>
+        /// Selects the first listed entity with the given name. Returns false and leaves the
+        /// selection alone if the name is empty or not in the list.
+        /// </summary>
+        bool SelectBaseObject( string baseObjectName )
+        {
+            if ( string.IsNullOrEmpty( baseObjectName ) )
+                return false;
+
+            foreach ( IMetaObject entity in comboBoxBaseObject.Items )
+            {
+                // The match is an exact, case-sensitive comparison of names.
+                if ( entity.Name.Equals( baseObjectName ) )
+                {
+                    comboBoxBaseObject.SelectedItem = entity;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the root entity chosen before a reload back into the layout if the refilled list
+        /// contains it. Otherwise the name keeps waiting for a later load.
+        /// </summary>
+        void RestoreBaseObject()
+        {
+            // Copied first, because selecting the entity runs the selection handler, which clears
+            // the field.
+            var baseObjectName = _PendingBaseObjectName;
+
+            if ( !SelectBaseObject( baseObjectName ) )
+                return;
+
+            // Written here as well, since no event comes if the entity was already selected.
+            DataModelLayout.BaseObjectName = baseObjectName;
+            _PendingBaseObjectName         = null;
         }
 
         IDataModel GetDataModel()
@@ -348,6 +414,13 @@
 
         private void comboBoxBaseObject_SelectedIndexChanged( object sender, EventArgs e )
         {
+            // A refill is not a choice; the layout keeps its root entity name.
+            if ( _FillingBaseObjects )
+                return;
+
+            // From here on the new selection counts, not the one made before a reload.
+            _PendingBaseObjectName = null;
+
             if ( comboBoxBaseObject.SelectedItem == null )
             {
                 // A cleared selection also clears the stored root entity name.
@@ -371,8 +444,14 @@
                 if ( _Refreshing )
                     return;
 
+                // The chosen root entity is set aside for the model about to be loaded. An empty
+                // name keeps the one still waiting from an earlier load that failed or lacked the
+                // entity.
+                if ( !string.IsNullOrEmpty( DataModelLayout.BaseObjectName ) )
+                    _PendingBaseObjectName = DataModelLayout.BaseObjectName;
+
                 // The model and root name are cleared before loading, so a failed load leaves both
-                // empty.
+                // empty in the layout. RestoreBaseObject brings the name back after a good one.
                 DataModelLayout.DataModel   = null;
                 DataModelLayout.BaseObjectName = null;
 
@@ -387,6 +466,9 @@
 				DataModelLayout.DbDataModel = dataModel;
 
 				RefreshBaseObjectEntitiesCombo();
+
+				// Needs the refilled list, which shows whether the model still has the entity.
+				RestoreBaseObject();
 
                 SetControlState();
 
@@ -453,7 +535,8 @@
             }
 
             // The reload runs after the sharing settings are stored, so GetDatabaseInfo sees the
-            // new choice.
+            // new choice. The root entity is kept if the model of the new connection has an entity
+            // of the same name.
             if ( refreshDataModel )
             {
                 RefreshDataModel();
